Saving the sales settings stamps every setting with the current time and user, even when only one value was altered. The maintenance columns therefore say only who last pressed Save, not who last changed a given setting, and the page does not show what a save altered. Only settings whose value really changed should get a new time and user, and those rows should stand out in the locked grid after a successful save, until the mode next changes. A failed save must not make the page treat the entered values as already stored.

The save handler walks the grid and the cached table side by side. For each index it writes the box's amount into SSET_TYPE_VALUE, then sets SSET_LST_MAINT_DT to one shared timestamp and SSET_LST_MAINT_BY to the user's number. Nothing in the loop asks whether the amount differs from what the row already holds, so both stamps are replaced in every row on every save. That is the cause of the lost information: the columns sit on each setting, but the code treats them as a property of the whole page.

Take two settings stored as 10 and 5.5, and a user who changes only the second to 6. Under the present lines both rows get the new time and user, so whoever last set the 10 is overwritten by somebody who never touched it. Under the new lines the first row compares equal and keeps its old stamps. The second goes from 5.5 to 6, gets the new stamps, and its index 1 is remembered for display.

For the comparison I read the old value from the row, assign the converted amount as today, then read the row again and compare the two. A DataRow converts an assigned value to its column's type, so both sides have the same type and I need no parsing of my own. If the column is decimal, which it probably is, Equals ignores trailing zeros, so 10.00 against 10 is not a change. An empty value that becomes a number does count as one, which is right because the stored content really differs. The same goes for a stored value that Method.FixToDec alters on the way back.

I considered writing the value only when it differs, but I prefer to keep the assignment unconditional. If ssbll.Update looks at row states, skipping the assignment could change which rows it processes. Assigning every row as now leaves that input alone, and only the two stamp columns behave differently. What still has to be checked is that the update accepts an unchanged row whose stamps are empty, since until now every row reached it freshly stamped.

The comparison needs a reliable baseline, and the present handler does not keep one. The table it fills is the very instance held in ViewState, so the entered values are in the cache before ssbll.Update has answered. With 5.5 stored and 6 entered, a failed update leaves 6 in the cached table. Retrying would then compare 6 with 6, find no change, neither refresh the stamps nor highlight the row, and carry the first attempt's time along. Anything that rebinds from the cache would also present 6 as if it were stored.

So the handler works on a Copy of the cached table and puts that copy into ViewState only in the success branch. After a failure the cache still holds 5.5, a second attempt sees 6 as a change again, and a rebind shows the last stored value. Calling RejectChanges on failure would be the other route, but it depends on how row states have built up over earlier saves in the same page session. A copy does not depend on that, and a settings table is probably small enough for its cost not to matter.

For the display I keep the changed indexes in a list field beside isLocked. It suits the page's existing pattern: a field set during the request and read while the grid binds. Being unpersisted, it is empty on the next request, so the next rebind, which the header comment says happens on every mode change, drops the highlight without any clearing code. The row handler sets a light background on a row whose RowIndex is in the list, the same index the save loop uses. That needs no new translated text.

In the failure branch the list may already be filled, but that branch only sets the message and does not rebind, so no row is marked for a save that did not happen.

A save in which nothing was altered still calls the update, writes the business log entry and shows the success message. I leave that alone, because dropping the write or the log entry would be a separate decision. In that case no stamps move and no row is highlighted.

A test should pin down that changing one of two values stamps and highlights only that row, that saving untouched values leaves all stamps as they were, and that a failed update followed by a successful retry still stamps and marks the altered row. It is also worth checking by eye that the page's markup sets no cell background that hides the row colour. The header comment describes the old stamping, so it has to change too.

@@ -3,10 +3,12 @@
  * The page switches between locked and editable modes. The DataTable is cached in
  * ViewState["SalesSetDT"] and rebound on every mode change. The isLocked field, set just before
  * each DataBind, tells gvSalesSet_RowDataBound whether to disable the boxes. Save copies the boxes
- * back into the cached table by row index, stamps the time and user, and writes the table through
- * ssbll.Update.
+ * into a copy of the cached table by row index, stamps the time and user on the rows whose value
+ * changed, and writes the copy through ssbll.Update. Once that succeeds, the copy becomes the
+ * cached table and the changed rows are highlighted until the next mode change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,11 @@
     /// without that, the boxes would render enabled.
     /// </summary>
     private bool isLocked;
+    /// <summary>
+    /// Indexes of the rows whose value the current save has changed. Not persisted, so it is empty
+    /// on every new request and the next rebind drops the highlight.
+    /// </summary>
+    private List<int> changedRows = new List<int>();
     private SalesSetBL ssbll = new SalesSetBL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -88,22 +95,31 @@
     {
         if (ViewState["SalesSetDT"] != null)
         {
-            DataTable dt = ViewState["SalesSetDT"] as DataTable;
+            // A copy is filled, so the cached table keeps the last stored values until the update
+            // succeeds. A retry after a failed save then still finds the same changes.
+            DataTable dt = (ViewState["SalesSetDT"] as DataTable).Copy();
             // Grid rows are mapped onto table rows by index, so the counts must match. If they
             // differ or the table is empty, nothing is saved and no message is shown.
             if (dt.Rows.Count != 0 && dt.Rows.Count == gvSalesSet.Rows.Count)
             {
-                // One timestamp is taken before the loop so every updated row gets the same
+                // One timestamp is taken before the loop so every changed row gets the same
                 // maintenance time.
                 DateTime dtNow = DateTime.Now;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     GridViewRow gvr = gvSalesSet.Rows[i];
+                    object oldValue = dt.Rows[i]["SSET_TYPE_VALUE"];
                     // The NumberBox Amount is converted with Method.FixToDec before being stored
                     // in the row.
                     dt.Rows[i]["SSET_TYPE_VALUE"] = Method.FixToDec((gvr.FindControl("txtTypeValue") as SandTrap.WebControls.NumberBox).Amount);
-                    dt.Rows[i]["SSET_LST_MAINT_DT"] = dtNow;
-                    dt.Rows[i]["SSET_LST_MAINT_BY"] = UserInfo.EMP_EMP_NO;
+                    // The new value is read back from the row, so both sides have the column's
+                    // type. Unchanged rows keep their earlier maintenance time and user.
+                    if (!oldValue.Equals(dt.Rows[i]["SSET_TYPE_VALUE"]))
+                    {
+                        dt.Rows[i]["SSET_LST_MAINT_DT"] = dtNow;
+                        dt.Rows[i]["SSET_LST_MAINT_BY"] = UserInfo.EMP_EMP_NO;
+                        changedRows.Add(i);
+                    }
                 }
 
                 if (ssbll.Update(dt))
@@ -115,8 +131,10 @@
                     btnCancel.Visible = false;
                     btnSave.Enabled = false;
                     isLocked = true;
+                    // The values are stored now, so the copy replaces the cached table.
+                    ViewState["SalesSetDT"] = dt;
                     // Rebinding with isLocked set to true disables the boxes again, showing the
-                    // saved values read-only.
+                    // saved values read-only with the changed rows highlighted.
                     gvSalesSet.DataSource = dt;
                     gvSalesSet.DataBind();
                 }
@@ -138,6 +156,11 @@
             {
                 txtTypeValue.Enabled = false;
             }
+            // Only a save fills changedRows, so other rebinds highlight nothing.
+            if (changedRows.Contains(e.Row.RowIndex))
+            {
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
     }
 }
